World generation leaves no trace. The random starting point into the noise is thrown away once the constructor finishes. The flat ridges that generation inserts to break up steep climbs happen silently, and nothing reports how tall the step at the end of each ridge is. When a level turns out unclimbable or oddly flat, there is no way to tell what was generated. I want generation to write its starting point, each ridge it flattens and a short summary of the finished terrain to debug output. I also want the starting point and ridge count to stay readable on the world afterwards, without changing the terrain itself.

The constructor fills `heights` in one pass. It draws `startingPoint` from `rand` and climbs by `Math.Pow(noise, NOISE_EXP) * upwardsFactor` per entry until index `WORLD_SIZE - RIDGE_WIDTH - PLATEAU_WIDTH - 130`, which is 3830. From there it holds the final height for the last 170 entries. When the running `height` gets more than `MAX_RIDGE_HEIGHT` above the entry `RIDGE_WIDTH` back, it copies the previous height forward for `RIDGE_WIDTH` entries. It does not reset `height`, so the flat run ends in a single step of more than 35 units. All of this is invisible. `startingPoint` is a local that dies with the constructor, and the ridge branch keeps no count and says nothing.

That matters because the terrain is what the player fights. The climber slips in proportion to `getSmoothedIncline(pos.X, 2)`, and a test asserts that some position exceeds a slip threshold. So the steep places and the ridge steps are exactly what someone will want to inspect when a run feels wrong. Right now the only way to find them is to dump the whole array and scan it by hand.

I use `System.Diagnostics.Debug.WriteLine` for the output. It goes to the debugger's output window, and release builds compile it out, so shipping games pay nothing. It also needs no logging library, which this code does not have. I am not adding a logging framework or a flag. The file has no settings mechanism, and a new switch would be one more thing to wire up.

There are three kinds of output. At the start of generation I log the world size and the starting point. Each time the ridge branch fires I log a line with a running ridge number, the entries that were flattened, the height they were flattened to, the rise that triggered the ridge, and the step left at the end. After the loop I log one summary line, built by a public method that returns the summary as a string. Tests or an in-game overlay can then reach the same text without capturing debug output.

For the ridge line I capture `i` and the rise `height - heights[i - RIDGE_WIDTH]` before the inner loop runs. The inner loop advances `i` by twenty, so afterwards `i` points at the entry that will receive the un-reset `height`. The flattened span is therefore from the captured start to `i - 1`, and all of it equals the height just before the start. The step is `height - heights[i - 1]`. `height` does not change during the flat run, so this step equals the triggering rise minus whatever gap sits between `heights[i - RIDGE_WIDTH]` and the start's predecessor. For a start below 3830, `i` ends below 3850, so every index I read in the log is one the existing code already writes.

To keep a concrete case in mind, suppose the ridge branch fires at i = 2000, with `heights[1980]` and `heights[1999]` both 500 and `height` at 536. Today entries 2000 to 2019 become 500, entry 2020 becomes 536, and nothing is reported. With the new lines the terrain is identical, and one extra line reads roughly "ridge 1 flattened entries 2000-2019 at height 500.0 (rise 36.0 over 20 entries), step of 36.0 up at 2020". The counter also goes to 1.

The starting point and ridge count also stay on the instance, as `StartingPoint` and `RidgeCount`. Both are read-only properties with private setters, so nothing outside can disturb them. I considered exposing the starting point as a way to regenerate a given world, but I am leaving that out. The noise is probably built from a shuffle that also draws on `rand`, so the starting point alone most likely does not reproduce a terrain. I won't advertise it as a seed. It is a descriptive value for the log.

The summary walks the array once. It records the largest single-entry step and where it occurs. It also records the largest value of `getSmoothedIncline(i, 2)` and where it occurs, because smoothing 2 is what the climber uses for slipping. That second figure is the one that answers "where will the player slide?". Calling the existing method keeps its rules, including the zero it returns within `s` of either edge and the min of forward and backward slopes, rather than duplicating them. The line also gives the starting point, the ridge count and the final height, `heights[heights.Length - 1]`. I build it with a `StringBuilder`, so the file gains `using System.Text;` next to `using System.Diagnostics;`.

I checked for name clashes. `Microsoft.Xna.Framework` has no `Debug` type, so importing `System.Diagnostics` alongside it should resolve cleanly. That import does bring in a `Stopwatch` and similar names the file never uses. The summary is produced before `instance = this;`, and it reads only the instance's own fields and methods, so nothing depends on the static being set yet.

Callers see no behavioural difference. `heights` is filled exactly as before, because the ridge block only gains reads of values already present plus a counter increment. `getHeight`, `getIncline`, `getSmoothedIncline`, `GetWind`, `Update` and `Draw` are untouched. The game's `new World()`, the climber's reads of `heights.Length`, and the test comparing two worlds' heights all behave as they do now. The test still expects two worlds to differ, and it still does, since `startingPoint` is drawn the same way. The one visible addition is debug output during construction, once per world.

I also weighed logging from `GetWind` or `Update`. Both run every frame, and `GetWind` runs for every wind particle as well, so any line there would flood the output. Nothing in them is a one-off decision worth recording. Generation is the one place where the code makes irreversible random choices, so that is where the diagnostics belong.

A test should pin down three things. `StartingPoint` lies in [0, 1000). `RidgeCount` matches the number of runs in `heights` that consist of `RIDGE_WIDTH` equal entries followed by a step greater than `MAX_RIDGE_HEIGHT`. The summary string contains that ridge count and the final height. A further check could confirm that the reported smoothed-incline position really holds the maximum of `getSmoothedIncline(i, 2)` over the array, which keeps the summary honest if the smoothing rules ever change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 
@@ -33,10 +35,22 @@
         Vector2 windCurrentOffset;
         public static Random rand = new Random();
 
+        /// <summary>
+        /// The random offset into the noise that this world's terrain was generated from.
+        /// </summary>
+        public float StartingPoint { get; private set; }
+
+        /// <summary>
+        /// How many flat ridges generation inserted to break up climbs steeper than MAX_RIDGE_HEIGHT.
+        /// </summary>
+        public int RidgeCount { get; private set; }
+
         public World()
         {
             this.heights = new float[WORLD_SIZE];
             float startingPoint = (float)rand.NextDouble() * 1000f;
+            StartingPoint = startingPoint;
+            Debug.WriteLine(string.Format("World: generating {0} heights from noise starting point {1}", WORLD_SIZE, startingPoint));
             float height = 0f;
             for(int i = 0; i < WORLD_SIZE; i++)
             {
@@ -58,6 +72,8 @@
                     //If we're a certain distance above the tile RIDGE_WIDTH tiles behind us
                     if(i > RIDGE_WIDTH && height - heights[i - RIDGE_WIDTH] > MAX_RIDGE_HEIGHT)
                     {
+                        int ridgeStart = i;
+                        float rise = height - heights[i - RIDGE_WIDTH];
                         //Draw a uniform "ridge" of width RIDGE_WIDTH
                         for(int j = 0; j < RIDGE_WIDTH; j++)
                         {
@@ -66,11 +82,16 @@
                             heights[i] = heights[i - 1];
                             i++;
                         }
+                        RidgeCount++;
+                        // i now points at the entry that receives the un-reset height below.
+                        Debug.WriteLine(string.Format("World: ridge {0} flattened entries {1}-{2} at height {3:0.0} (rise {4:0.0} over {5} entries), step of {6:0.0} up at {7}",
+                            RidgeCount, ridgeStart, i - 1, heights[i - 1], rise, RIDGE_WIDTH, height - heights[i - 1], i));
                     }
                 }
 
                 heights[i] = height;
             }
+            Debug.WriteLine(DescribeTerrain());
             instance = this;
         }
 
@@ -91,6 +112,41 @@
             // Takes the smaller of the forward and backward slopes over s entries, and returns 0
             // within s of either edge.
             return x >= s && x < World.WORLD_SIZE - s ? Math.Min((heights[(int)x + s] - heights[(int)x]) / s, (heights[(int)x] - heights[(int)x - s]) / s) : 0;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the generated terrain for debug output.
+        /// </summary>
+        /// <returns>The starting point, ridge count, final height and the steepest places in the terrain.</returns>
+        public string DescribeTerrain()
+        {
+            float steepestStep = 0f;
+            int steepestStepAt = 0;
+            float steepestSmoothed = 0f;
+            int steepestSmoothedAt = 0;
+            for(int i = 1; i < heights.Length; i++)
+            {
+                float step = heights[i] - heights[i - 1];
+                if(step > steepestStep)
+                {
+                    steepestStep = step;
+                    steepestStepAt = i;
+                }
+                // Same smoothing the climber uses when deciding how hard to slip.
+                float smoothed = getSmoothedIncline(i, 2);
+                if(smoothed > steepestSmoothed)
+                {
+                    steepestSmoothed = smoothed;
+                    steepestSmoothedAt = i;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("World: starting point {0}, ", StartingPoint);
+            sb.AppendFormat("{0} ridges, ", RidgeCount);
+            sb.AppendFormat("final height {0:0.0}, ", heights[heights.Length - 1]);
+            sb.AppendFormat("steepest step {0:0.00} at {1}, ", steepestStep, steepestStepAt);
+            sb.AppendFormat("steepest smoothed incline {0:0.00} at {1}", steepestSmoothed, steepestSmoothedAt);
+            return sb.ToString();
         }
 
         public void Update(float dt)
